When a daily mission row is given an id with no mission reference, it keeps showing the previous mission's gold, text and claim button. Tapping that leftover button then fails on the missing reference. A row should only ever pay out for a mission that exists, is finished and is not yet claimed.

`SetContent` stores the new id in `dailyMissionID` before it looks up the reference. When `GetDailyMissionReference` returns null, nothing else happens. The comment says so on purpose: the row keeps whatever it showed before. That matters because rows are reused; the panel fetches or adds the component on existing objects. Suppose a row last showed a finished, unclaimed mission with its claim button up, and then `SetContent(99)` arrives for an id with no reference. The row still shows the old gold and description and the active button, but `dailyMissionID` is now 99. Pressing the button calls `OnGetClick`, which fetches a null reference and dereferences `reference.GoldReward`. It pays nothing and throws. `OnGetClick` also trusts that the button is only visible in a claimable state and never re-checks progress or the claim flag before adding gold.

I fix both ends of that path. First, `SetContent` gets an else branch for a missing reference. It clears the gold, description and progress texts and hides the claim button, the progress bar and the completed mark. The row then honestly shows nothing claimable instead of another mission's state. The comment that promised the old behaviour has to be rewritten to match. Second, `OnGetClick` checks the same condition that `SetContent` uses to show the button before it pays. The reference must exist, `GetDailyMission` must be at least `reference.Count`, and the reward must not already be claimed. If the check fails, it only calls `SetContent` to refresh the row and returns. I reuse the same comparison (`progress >= Count`) so the button and the payout cannot disagree.

Only hiding the button would already stop the crash. But a click handler that pays gold should not rely only on visibility, since the player state can change while the row is on screen. Throwing an error would be worse than quietly refreshing.

The valid path does not change. A mission with 5 of 5 done and unclaimed still pays `GoldReward` once, sets the flag and refreshes. A test should cover these cases. An unknown id after a claimable one leaves the button hidden. Clicking with progress 2 of 5, or on an already claimed mission, leaves `PlayerSystem.Gold` unchanged. A normal claim still adds the reward exactly once.

@@ -36,7 +36,8 @@
         this.dailyMissionID = id;
         // 根据 id 取出数据
         DailyMissionReference reference = GlobalConfig.GetDailyMissionReference(id);
-        // An id with no reference changes nothing, and the row keeps whatever it showed before.
+        // An id with no reference clears the row and hides the claim button, progress bar and
+        // completed mark, so nothing left from a previous mission can be claimed.
         if (reference != null)
         {
             gold.text = reference.GoldReward.ToString();
@@ -77,12 +78,29 @@
                 schedule.SetActive(true);
             }
         }
-
+        else
+        {
+            gold.text = string.Empty;
+            description.text = string.Empty;
+            scheduleText.text = string.Empty;
+            completed.gameObject.SetActive(false);
+            getButton.gameObject.SetActive(false);
+            schedule.SetActive(false);
+        }
     }
 
     private void OnGetClick()
     {
         var reference = GlobalConfig.GetDailyMissionReference(this.dailyMissionID);
+        // Pay only a mission that exists, is done and is not yet claimed; otherwise just refresh
+        // the row so it shows its real state.
+        if (reference == null
+            || PlayerSystem.GetDailyMission(dailyMissionID) < reference.Count
+            || PlayerSystem.GetIsGetDailyMissionReward(dailyMissionID))
+        {
+            SetContent(dailyMissionID);
+            return;
+        }
         // Gold is paid before the claim flag is stored. The SetContent call below then hides the
         // button, so a claimed row cannot be paid again from here.
         PlayerSystem.SetGold(PlayerSystem.Gold + reference.GoldReward);
